A rewarded video can leave its caller waiting forever. When the player closes the video without a completion or incompletion event, the callback passed to ShowIncent is never answered. The same happens when ShowIncent is called while no video is loaded. An "Incent" message without an event part throws instead of being ignored. The game needs every rewarded-video request to be answered exactly once, with true only for a finished video, so that it never hangs waiting for a reward decision and never grants one twice.

Today ShowIncent stores the callback in incentCallBack and calls showIncent on the Java object. Nothing else happens on the Unity side until OnADCallBack receives an event. Inside the "Incent" branch, only onADComplete and onADIncomplete answer the callback. onADClosed just logs, and any unknown event falls to default and logs. If the SDK reports a close without one of the two answering events, the callback stays pending. The game code waiting on it, probably a "watch video for reward" button or dialog, gets no result at all.

There is a second gap before any event arrives. ShowIncent never checks whether a video is loaded, even though IsIncentReady exists and asks the Java side through isReady. If nothing is loaded, the Java call probably does nothing useful and no Incent event follows, so the callback again waits forever. A third issue is that ShowIncent overwrites incentCallBack without answering a callback that is still pending. The earlier caller is silently dropped.

Message parsing is fragile too. OnADCallBack splits on '|' and, for "Incent", reads vals[1] unconditionally. A message of just "Incent" throws an IndexOutOfRangeException out of the callback handler.

Finally, the existing answer code invokes incentCallBack first and clears it afterwards. Suppose the game reacts to the result by calling ShowIncent again from inside the callback, for example to offer another video. The new callback is stored during the invocation and then wiped by the line that sets incentCallBack to null. I want to fix that as part of centralising how the callback is answered.

My plan is one private helper that takes the pending callback, clears the field first, and then invokes it if it was set. Clearing before invoking makes a re-entrant ShowIncent safe and guarantees each callback is answered at most once. onADComplete answers true and onADIncomplete answers false through it, as they do now. onADClosed now answers false through it. Because the helper does nothing when the field is already null, a close that follows a completion changes nothing: the true from onADComplete stands and the close is only logged. ShowIncent first answers any callback still pending with false, then asks IsIncentReady. If no video is ready, it answers the new callback with false at once and does not call showIncent. Otherwise it stores the callback and starts the video as before.

I considered deferring the answer until close and remembering whether completion was seen. That would survive a close arriving before the completion. But it moves the moment a true result is delivered, which callers may depend on, for example to resume audio or the game right after completion. Answering immediately on complete keeps today's timing. The cost is that this approach assumes the SDK reports completion before close, which is the usual order for rewarded videos and probably holds here. A test against the real SDK should confirm that ordering. For unknown events I leave the default branch as it is. Guessing which unnamed events mean failure would be speculation, so they keep logging and leave the callback pending, and the comment says so.

Some examples. "Incent|onADClosed" with no earlier completion leaves the callback pending today. Afterwards it logs the close and the callback receives false. "Incent|onADComplete" followed by "Incent|onADClosed" gives true then nothing today. Afterwards it still gives true exactly once, and the close is only logged. A bare "Incent" throws today. Afterwards it logs a malformed-message line and returns. ShowIncent while isReady returns false today stores the callback and calls showIncent. Afterwards the callback gets false immediately and showIncent is not called.

For malformed messages I check vals.Length before the outer switch and return early. The only category handled is "Incent", which needs the event name, so nothing that works today is lost. A null string still fails at Split exactly as before. Calling ShowIncent before Init still fails on jo, now inside IsIncentReady instead of directly, so nothing changes there either.

One edge case remains. A pending callback can be answered false by a new ShowIncent, and a late event from the old video may then answer the new callback. The old code had the same mix-up and additionally lost the earlier caller, so this is no worse. Callers that already check IsIncentReady before calling ShowIncent see one extra isReady query and log line, with the same result.

The comment above the inner switch describes close as only logging, and the header comment says nothing of answering false when no video is ready, so both need updating. Tests should check several things. Close without completion answers false once. Completion then close answers true once. A not-ready ShowIncent answers false synchronously without calling showIncent. A second ShowIncent answers the first callback false. A callback that calls ShowIncent from inside itself keeps the new callback. A bare "Incent" message does not throw.

@@ -1,7 +1,7 @@
 /*
  * Plays a rewarded video through an Android Java object. Init creates it and sends both keys,
- * ShowIncent stores a callback and starts the video, and OnADCallBack answers that callback from
- * the Incent events.
+ * ShowIncent answers false at once when no video is ready and otherwise stores a callback and
+ * starts the video, and OnADCallBack answers that callback exactly once from the Incent events.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,19 @@
         {
             TJLog("展示激励视频");
 
+            // A callback still waiting from an earlier request is answered before it is replaced.
+            FinishIncent(false);
+
+            if (!IsIncentReady())
+            {
+                // Nothing to play: answer now instead of waiting for events that never come.
+                if (ac != null)
+                {
+                    ac(false);
+                }
+                return;
+            }
+
             incentCallBack = ac;
             jo.Call("showIncent");
         }
@@ -50,33 +63,31 @@
         {
             TJLog("广告回调: " + str);
             string[] vals = str.Split('|');
+            if (vals.Length < 2)
+            {
+                TJLog("广告回调格式错误: " + str);
+                return;
+            }
             switch (vals[0])
             {
                 case "Incent":
 
-                    // Only completion answers true and incompletion false. Close just logs, and
-                    // any other event name goes to default and leaves the callback pending.
+                    // Completion answers true; incompletion and close answer false if nothing has
+                    // answered yet. Any other event name goes to default and leaves the callback pending.
                     switch (vals[1])
                     {
                         case "onADClosed":
                             TJLog("关闭激励视频广告");
+                            FinishIncent(false);
                             break;
 
                         case "onADComplete":
                             TJLog("完成激励视频广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(true);
-                                incentCallBack = null;
-                            }
+                            FinishIncent(true);
                             break;
                         case "onADIncomplete":
                             TJLog("未完成激励视频广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(false);
-                                incentCallBack = null;
-                            }
+                            FinishIncent(false);
                             break;
 
                         default:
@@ -87,5 +98,17 @@
 
             }
         }
+
+        // Answers the pending rewarded-video callback once. The field is cleared before the call,
+        // so a callback that starts another video keeps its new callback.
+        private void FinishIncent(bool rewarded)
+        {
+            Action<bool> ac = incentCallBack;
+            incentCallBack = null;
+            if (ac != null)
+            {
+                ac(rewarded);
+            }
+        }
     }
 }
